Opening the modify dialog of an SQL item and confirming it with OK always counts as a modification, even when the user has only looked at the settings and altered nothing. The item is rebuilt and reported as changed although it still describes the same connection. Confirming the dialog without a real difference should leave the item as it is and report no change. Any real difference, including one that affects only the password, must still be applied and reported. This should hold for both SQL client and ODBC items, and setting a connection string directly should behave as before.

Once the dialog is accepted, OnModify passes the picker's connection string to SetConnectionString and returns true. Nothing compares that string with the one the picker was given, so the return value really means that OK was pressed, not that something is different. The caller in the base class probably uses it to decide whether the item needs saving or checking again, so a user who opens the dialog only to read the settings likely triggers that work for nothing.

The obvious shortcut is to compare DisplayData or CheckData before and after SetConnectionString. That is wrong here, because both are produced after HidePassword and carry the masked form. A user who corrects only the password could then be told that nothing changed, which is far worse than today's needless true. The comparison has to use the real values, before any masking.

Comparing the two raw strings is safer but too strict. The picker may well return its keywords in another order or spelling than it received. The standard DbConnectionStringBuilder already has EquivalentTo, which compares keywords and values without regard to order and ignores case in the keywords. Values stay case-sensitive, so a server typed as DB1 instead of db1 still counts as a change. I accept that, because the user did type something else.

The next question is what to compare the picked string with. Comparing it with the current builder directly looks natural, but an ODBC item reaches the picker through a conversion to SQL client format and returns through a second conversion. If either step rewrites or drops a keyword, an untouched dialog would look like a modification. So I keep the seed string handed to the picker and send seed and picked string through the same conversion into the item's format. Whatever that route loses, it loses on both sides. A setting that the item's format cannot carry also counts as no difference, which is right, since it would never reach the stored string.

Take an SQL client item seeded with "Data Source=db1;Initial Catalog=rf;Integrated Security=True". If the picker returns exactly that, the present code rebuilds the builder, refreshes both data properties and returns true. With the comparison in place the two builders are equivalent, OnModify returns false and SetConnectionString is never reached. If the picker returns "Initial Catalog=rf;Data Source=db1;Integrated Security=True", the result is again false, where a plain string comparison would have reported a change.

Now take "Data Source=db1;User ID=svc;Password=a" and a user who changes the password to b. Today that returns true, and it still must. The unmasked builders differ in the password value, so the picked string goes to SetConnectionString and OnModify returns true, even though the masked display may look the same as before.

To compare in the item's own format I need the choice between SQL client and ODBC without the side effects that SetConnectionString mixes into each branch. I therefore let that type check only convert and return a builder, and have SetConnectionString assign the result, mask the password and fill DisplayData and CheckData once for both formats. The order stays as it is: the builder is made first and HidePassword comes afterwards, so the builder keeps the real password. A builder of any other type still ends in the same NotSupportedException with the same text, and in OnModify this still happens only after the dialog is accepted.

SetConnectionString itself must not gain the comparison. The ODBC and remoting items call it with their own Builder.ConnectionString to fill the display data, and skipping equal strings there would leave that data empty. It stays public, returns nothing and always rebuilds. One visible consequence remains in OnModify: if a subclass has assigned a builder that has not yet gone through SetConnectionString, an unchanged OK used to rewrite it in converted form and now leaves it alone. I consider that correct, since the user asked for no modification.

A test should pin the comparison for both formats: the same string, the same string in another keyword order, a different database, and a different password alone. The first two must give no change and leave the builder instance in place; the last two must apply the new string. It should also check that SetConnectionString called with the item's own current string still fills DisplayData and CheckData with the masked form. The dialog is modal, so these cases probably need a small test subclass and some way to stand in for the picker.

@@ -1,7 +1,8 @@
 /*
  * Adds the connection-string editing shared by all SQL items. Builder holds the current string,
- * OnModify shows a picker dialog seeded with it, and SetConnectionString rebuilds Builder and
- * refreshes DisplayData and CheckData. The type already in Builder decides whether SQL client or
+ * OnModify shows a picker dialog seeded with it and reports a change only when the accepted string
+ * describes a different connection. SetConnectionString always rebuilds Builder and refreshes
+ * DisplayData and CheckData. The type already in Builder decides whether SQL client or
  * ODBC format is kept, so subclasses must assign Builder before their first SetConnectionString
  * call.
  */
@@ -40,8 +41,9 @@
             var picker = new SqlConnectionPickerDialog();
             // The picker works in SQL client format, so an ODBC string is converted before it is
             // shown.
-            picker.SqlConnectionPicker.ConnectionString =
+            string seed =
                 CommonConnectionStringBuilder.FromDbConnectionString(builder.ConnectionString).ToSqlConnectionString();
+            picker.SqlConnectionPicker.ConnectionString = seed;
 
             picker.Text = loc.Get("Modify.PickerTitle", Title);
 
@@ -51,28 +53,52 @@
                 return false;
             }
 
-            SetConnectionString(picker.SqlConnectionPicker.ConnectionString);
+            string picked = picker.SqlConnectionPicker.ConnectionString;
+            // OK on an unaltered connection is no change either, so Builder stays untouched.
+            if (IsSameConnection(seed, picked))
+            {
+                return false;
+            }
+
+            SetConnectionString(picked);
             return true;
         }
 
         public void SetConnectionString(string connectionString)
         {
             CommonConnectionStringBuilder commonStringBuilder = CommonConnectionStringBuilder.FromDbConnectionString(connectionString);
-            // ODBC stays ODBC and SQL stays SQL, because the output format is chosen from the
-            // existing builder rather than from the incoming string.
+            builder = ToCurrentFormat(commonStringBuilder);
+            // DisplayData and CheckData are produced after HidePassword, so both carry the
+            // masked form.
+            commonStringBuilder.HidePassword();
+            CheckData = DisplayData = builder is System.Data.SqlClient.SqlConnectionStringBuilder
+                ? commonStringBuilder.ToSqlConnectionString()
+                : commonStringBuilder.ToOdbcConnectionString();
+        }
+
+        // Both strings take the same route into the current format, so whatever that route drops or
+        // rewrites does not count as a difference. The passwords are compared unmasked, because a
+        // new password alone is a change too.
+        private bool IsSameConnection(string firstConnectionString, string secondConnectionString)
+        {
+            System.Data.Common.DbConnectionStringBuilder first =
+                ToCurrentFormat(CommonConnectionStringBuilder.FromDbConnectionString(firstConnectionString));
+            System.Data.Common.DbConnectionStringBuilder second =
+                ToCurrentFormat(CommonConnectionStringBuilder.FromDbConnectionString(secondConnectionString));
+            return first.EquivalentTo(second);
+        }
+
+        // ODBC stays ODBC and SQL stays SQL, because the output format is chosen from the
+        // existing builder rather than from the incoming string.
+        private System.Data.Common.DbConnectionStringBuilder ToCurrentFormat(CommonConnectionStringBuilder commonStringBuilder)
+        {
             if (builder is System.Data.SqlClient.SqlConnectionStringBuilder)
             {
-                builder = commonStringBuilder.ToSqlConnectionStringBuilder();
-                // DisplayData and CheckData are produced after HidePassword, so both carry the
-                // masked form.
-                commonStringBuilder.HidePassword();
-                CheckData = DisplayData = commonStringBuilder.ToSqlConnectionString();
+                return commonStringBuilder.ToSqlConnectionStringBuilder();
             }
             else if (builder is System.Data.Odbc.OdbcConnectionStringBuilder)
             {
-                builder = commonStringBuilder.ToOdbcConnectionStringBuilder();
-                commonStringBuilder.HidePassword();
-                CheckData = DisplayData = commonStringBuilder.ToOdbcConnectionString();
+                return commonStringBuilder.ToOdbcConnectionStringBuilder();
             }
             else
             {
